Twitter posts are built by gluing localized fragments around owner, horse and race names, or around the server-supplied campaign message and invitation code, and then appending the game link. Nothing limits the length. Long names or a long campaign message can produce a status longer than a tweet may be. It is still posted, and the reward is requested either way.

The text on the confirmation panel, and the text that gets posted, should always fit within the classic 140-character tweet limit, link included. When something has to give, shorten the names or the campaign message and mark the cut with an ellipsis. The localized wording, the invitation code and the link must stay whole, so the tweet still reads correctly and the code still works.

Today `showTweetComposer` stores the result of `getMessage()` in `message`. `addConfirmation` then hands `message + " " + link` to the `SNConfirmation` panel, and `confirmationOKHandler` passes the same concatenation to `TwitterAndroid.postStatusUpdate` before calling `rewardUser()`. The concatenation is written out in three places, and none of them looks at its length.

`getMessage` produces the body by plain concatenation. For the winners circle it joins `Localiz.str[222]`, the owner name, `Localiz.str[223]`, the horse name, `Localiz.str[224]`, the race name and `Localiz.str[225]`. For a newborn it joins `str[226]`, owner, `str[227]`, horse and `str[228]`. For the campaign it joins `postMessage` with either `str[229]` plus the invitation code or `str[230]`.

The names are player-chosen, and `postMessage` is whatever SNManager writes in, so none of them has a length the client controls. The status can therefore exceed what a tweet may hold. The user then gets either a rejected post or, at best, a truncation done somewhere else that may cut off the invitation code or the link. Meanwhile the reward is requested regardless.

I want the client to decide how the text is shortened, because only the client knows which pieces matter. The localized fragments carry the sentence structure. The invitation code is the whole point of a campaign tweet. The link is what the reward is really for. The free-text pieces, which are the names and the campaign message, are the ones that can lose characters and still read fine when marked with "...".

The simplest alternative is to chop the finished string at the limit. That would eat the closing fragment of a winners-circle tweet, and for the campaign it would eat exactly the invitation code, which sits at the end. A second alternative is to cap every name at a fixed length. That wastes room when only one name is long and still fails when several are. So I shorten selectively: the longest shortenable piece loses a character, the pieces are compared again, and this repeats until the body fits. Long names shrink first, and short ones are left alone as long as possible.

To make that possible, `getMessage` stops concatenating. It builds a string array in which even positions hold fixed text and odd positions hold shortenable text. Winners circle becomes seven parts: `str[222]`, owner, `str[223]`, horse, `str[224]`, race, `str[225]`. Newborn becomes five. The campaign becomes three: an empty fixed lead, `postMessage`, and then either `str[229] + invitationCode` or `str[230]` as one fixed tail. Joining the code to its fragment is what keeps the code from being touched.

The hash lookups in the winners-circle case are wrapped as `string.Empty + wcScript.snsHash[...]`, and the newborn names the same way. The concatenation then behaves exactly like today's for whatever type those values have, including null. An unknown `type` leaves the array null and still returns an empty string, as the comment promises.

A new private helper, `fitParts`, does the fitting against `MAX_TWEET_LENGTH - (" " + link).Length`. With `MAX_TWEET_LENGTH` at 140 and the link plus its leading space at 23 characters, the body budget comes to 117. The helper sums the lengths and computes the excess. While there is excess, it picks the longest odd-position part that is still longer than `MIN_PART_LENGTH`, which is 4. The first time it cuts a given part, it adds the ellipsis length to the excess, because that part will gain "..." at the end. Then it removes one character. When building the result, each shortened part is cut with `Substring`, trailing spaces are trimmed, and `ELLIPSIS` is appended. Trimming can only make the text shorter, so the budget still holds.

If every shortenable part is already at the minimum and the text is still too long, the loop stops. The only way that happens is that the fixed fragments plus the minimal names and their ellipses exceed the budget. As a last resort the whole body is then cut to `maxLength - ELLIPSIS.Length` and "..." is appended. `Mathf.Max` keeps the substring length from going negative, and `Mathf` comes from UnityEngine, which the file already imports. `System.Text.StringBuilder` is used by its full name, so no new using line is needed.

The posted text now lives in a new `tweetText` field. `showTweetComposer` sets it to `message + " " + link` right after `getMessage()`. `addConfirmation` gives `tweetText` to the panel, and `confirmationOKHandler` logs and posts `tweetText`. The existing comment that the panel shows the same text the OK handler posts stays true, now by construction rather than by repeating the expression. `message` is still assigned as before, holding the fitted body, so anything that reads it keeps working.

Take a campaign example. `postMessage` is 150 characters, the code is "AB12CD34" and `str[229]` has length L. Today the status is 150 + L + 8 + 23 characters, over the limit for any L. With the new lines the excess against 117 is 41 + L. The first cut adds 3 for the ellipsis, giving 44 + L, and the loop removes that many characters from `postMessage`, leaving 106 − L. The body is then 106 − L + 3 + L + 8 = 117, and the tweet is exactly 140 with the code and link intact.

For a newborn tweet whose names and fragments total under 116 characters, the excess is never positive. The loop does nothing, no part is marked, and the result is byte-for-byte the string today's code builds. Short content is unaffected.

There are some edge cases. A part that is null becomes empty before measuring. A part of four characters or fewer is never chosen. Because the ellipsis cost is charged once per part, a one-character overflow costs the chosen name four characters. That wastes a little room but keeps the marker honest. The callers from elsewhere are unchanged: SNManager still assigns `postMessage`, and SNFaceBook still calls `rewardUser()`. Neither signature changes, and nothing is sent to the server differently, since `rewardUser` does not look at the text.

A test should pin four things. Short inputs come out identical to plain concatenation. A long campaign message keeps the full `str[229] + code` tail and ends its shortened part with "...". With two long names, the longer one is trimmed first and the total equals the budget. When fixed fragments alone exceed the budget, the body is exactly `maxLength` characters and ends in "...".

@@ -24,6 +24,20 @@
 	private string image = string.Empty;
 	private string link = "www.horse-game.example";
 	
+	/// <summary>
+	/// Longest status text that is posted, counting the link and the space before it.
+	/// </summary>
+	private const int MAX_TWEET_LENGTH = 140;
+	/// <summary>
+	/// A name or server message is never shortened below this many characters.
+	/// </summary>
+	private const int MIN_PART_LENGTH = 4;
+	private const string ELLIPSIS = "...";
+	/// <summary>
+	/// The exact text shown on the confirmation panel and posted on OK: the message plus the link.
+	/// </summary>
+	private string tweetText = string.Empty;
+	
 	void Start()
 	{
 		GameObject.Find("socialNetworkingUI").AddComponent<SNManager>();
@@ -86,6 +100,7 @@
 	private void showTweetComposer()
 	{
 		message = getMessage();
+		tweetText = message + " " + link;
 		
 		Debug.Log("(SNTwitter) ADD CONFIRMATION");
 		
@@ -109,7 +124,7 @@
 			confirmation.transform.localPosition = new Vector3(0, 10, -100);
 			SNConfirmation script = confirmation.GetComponent<SNConfirmation>();
 			// The panel shows the same text that confirmationOKHandler later posts.
-			script.message = message + " " + link;
+			script.message = tweetText;
 			script.OK_PRESS_EVENT += new SNConfirmation.EventHandler(confirmationOKHandler);
 		}
 	}
@@ -122,8 +137,8 @@
 			Debug.Log("Not logged in");
 			displayLogin();
 		} else {
-			Debug.Log("(SNTwitter) POST:" + message + " " + link);
-			TwitterAndroid.postStatusUpdate(message + " " + link);
+			Debug.Log("(SNTwitter) POST:" + tweetText);
+			TwitterAndroid.postStatusUpdate(tweetText);
 			// Only a post is rewarded, not the login dialog.
 			rewardUser();	
 		}
@@ -131,32 +146,102 @@
 	
 	private string getMessage() 
 	{
-		string input = string.Empty;
-		
-		// Joins localized fragments around names read from the winners-circle or newborn layer
-		// objects; an unknown type returns an empty string.
+		string[] parts = null;
+		
+		// Alternates fixed localized fragments (even positions) with names read from the
+		// winners-circle or newborn layer objects, or the server message (odd positions). Only the
+		// odd positions are shortened so that the message plus the link fits in MAX_TWEET_LENGTH.
+		// An unknown type returns an empty string.
 		switch (type) {
 		case SNManager.SN_WINNERS_CIRCLE:
 			Debug.Log("TW SN_WINNERS_CIRCLE");
 			RaceWinnersCircleCommon wcScript = GameObject.Find("resultWinnersCircle").GetComponent<RaceWinnersCircleCommon>();
-			input = Localiz.str[222] + wcScript.snsHash["ownerName"] + Localiz.str[223] + wcScript.snsHash["horseName"] + Localiz.str[224] + wcScript.snsHash["raceName"] + Localiz.str[225];
+			parts = new string[] {
+				Localiz.str[222], string.Empty + wcScript.snsHash["ownerName"],
+				Localiz.str[223], string.Empty + wcScript.snsHash["horseName"],
+				Localiz.str[224], string.Empty + wcScript.snsHash["raceName"],
+				Localiz.str[225]
+			};
 			break;
 		case SNManager.SN_NEW_BORN:
 			Debug.Log("TW SN_NEW_BORN");
 			LayerBorn  script = GameObject.Find("layerBorn(Clone)").GetComponent<LayerBorn>();
-			input = Localiz.str[226] + script.ownerName + Localiz.str[227] + script.horseName + Localiz.str[228];
+			parts = new string[] {
+				Localiz.str[226], string.Empty + script.ownerName,
+				Localiz.str[227], string.Empty + script.horseName,
+				Localiz.str[228]
+			};
 			break;
 		case SNManager.SN_CAMPAIGN:
 			Debug.Log("TW SN_CAMPAIGN");
 			// The invitation code is included only once SNManager has replaced the "-1" default.
+			// It stays with its fragment in a fixed part so it is never shortened.
 			if (invitationCode != "-1") {
-				input = postMessage + Localiz.str[229] + invitationCode;
+				parts = new string[] { string.Empty, postMessage, Localiz.str[229] + invitationCode };
 			} else {
-				input = postMessage + Localiz.str[230];
-			}
-			break;
-		}
-		return input;
+				parts = new string[] { string.Empty, postMessage, Localiz.str[230] };
+			}
+			break;
+		}
+		if (parts == null) {
+			return string.Empty;
+		}
+		return fitParts(parts, MAX_TWEET_LENGTH - (" " + link).Length);
+	}
+	
+	/// <summary>
+	/// Joins the parts. When the result is longer than maxLength, the longest odd-position part is
+	/// shortened one character at a time and each shortened part ends with ELLIPSIS, so fixed
+	/// fragments stay whole. Parts are never shortened below MIN_PART_LENGTH; if the text is still
+	/// too long, its end is cut and ELLIPSIS appended.
+	/// </summary>
+	private string fitParts(string[] parts, int maxLength)
+	{
+		int[] lengths = new int[parts.Length];
+		bool[] shortened = new bool[parts.Length];
+		int total = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i] == null) {
+				parts[i] = string.Empty;
+			}
+			lengths[i] = parts[i].Length;
+			total += lengths[i];
+		}
+		
+		int excess = total - maxLength;
+		while (excess > 0) {
+			int longest = -1;
+			for (int i = 1; i < parts.Length; i += 2) {
+				if (lengths[i] > MIN_PART_LENGTH && (longest < 0 || lengths[i] > lengths[longest])) {
+					longest = i;
+				}
+			}
+			if (longest < 0) {
+				break;
+			}
+			if (!shortened[longest]) {
+				shortened[longest] = true;
+				excess += ELLIPSIS.Length;
+			}
+			lengths[longest]--;
+			excess--;
+		}
+		
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int i = 0; i < parts.Length; i++) {
+			if (shortened[i]) {
+				builder.Append(parts[i].Substring(0, lengths[i]).TrimEnd());
+				builder.Append(ELLIPSIS);
+			} else {
+				builder.Append(parts[i]);
+			}
+		}
+		string result = builder.ToString();
+		
+		if (result.Length > maxLength) {
+			result = result.Substring(0, Mathf.Max(0, maxLength - ELLIPSIS.Length)) + ELLIPSIS;
+		}
+		return result;
 	}
 	
 	public void rewardUser()
